When several directory pairs are set up and one keeps failing, the pairs after it in the list are never transferred, because both upload and download give up on a pass at the first error. One missing folder can hold back every later pair for good. Each pair should get its turn in a pass even if an earlier one failed. Download should retry only the pairs that are still failing, not those that already succeeded. Failure counting stays per upload call and per download round, and a fault still carries the error of the first failing pair.

The two transfer methods share the same weakness. Each walks `RsyncOperators` in order, wraps the exit code and console text in an `RsyncResult`, and on the first result whose `IsError()` is true it records the error and leaves the `foreach` with `break`. Everything behind the failing operator is skipped for that pass.

In `Upload` this is worst when the failure is permanent. The next call starts again from the head of the list, meets the same failing operator and stops there again. Retrying does not help the later pairs, since every attempt ends at the same point. The operators are separate source and destination pairs, so I see no reason for a missing folder in one to decide whether another is copied.

Take three operators A, B and C, where A always fails and the others are healthy. Under the present lines, three `Upload` calls run A three times and B and C not once. With the new lines, each call runs A, B and C, so the healthy pairs are uploaded on every call while A goes on being counted as a failure.

`Download` has the same early exit and adds a second problem. Its `while` loop begins each round from the first operator, so whatever stands before the failing one is fetched again each time. Suppose A and C are healthy, B fails twice and then succeeds, and the limit allows the retries. Today the rounds run A and B, then A and B, then A, B and C, which makes seven transfers. What is wanted is A, B and C in the first round and then B alone twice, which makes five.

The shared loop also shares out attempts unfairly. With `TryCountMax` at 3, let A fail in three rounds and succeed in the fourth, while B fails only on its first attempt. At present B is not reached until round four, its single failure is the one that takes `tryCount` past the limit, and a fault is raised for a pair that had one chance. If all pairs start in round one, B fails there, succeeds in round two, A succeeds in round four, and no fault is due.

The simplest repair would be to drop the two `break` statements. For `Upload` that nearly suffices, but for `Download` it would make matters worse in one respect: a single bad pair would cause every healthy pair to be fetched again in each immediate retry. So `Download` has to remember which operators are still outstanding. I keep a `pending` list that starts as all operators and is replaced after each round by those that failed. The round loop ends when nothing is pending.

Since a pass now follows one rule in both directions, I want that rule written once. `RunPass` takes a list of operators and a function that performs one transfer, runs them all in order, and returns the ones that failed. `UploadOne` and `DownloadOne` hold the only part that differs, the call itself with `UPOptions1` or `DLOptions1`. `Upload` only needs to know whether the returned list is empty, while `Download` feeds it back into the next round.

With several failures possible in a pass, I have to decide which error is reported. The fault arguments take a single `RsyncResult`, and today that is the result of the first operator to fail in the pass, because nothing runs after it. `RunPass` therefore hands back the first error and ignores later ones for reporting. A handler that reads the error sees the first failing pair in list order, as now. Passing a collection would mean changing the event argument types, which goes beyond this problem.

The counting keeps its unit. `tryCount_error` is described as counting consecutive `Upload` calls that ended in error, and it still rises by one per failing call, even when three pairs fail in the same call. Counting per operator would make a manager with many pairs reach its limit faster than one with few. I reword the comment on the field so that this is explicit, and so that success clearly means that every operator succeeded.

In `Download` the round counter also stays as it is. Because every pending operator has failed in every round so far, the number of rounds now equals the number of attempts each outstanding pair has had, so one counter is enough and no per-pair bookkeeping is needed. The comment above the exit check speaks of `TryCountMax` failed rounds, while the loop ends only once `tryCount` passes that value, so I word it that way and leave the limit alone.

There is a cost. If the remote side is entirely unreachable, a pass used to end after one failed transfer and now tries every pair. With five pairs and a limit of 3, a failing `Download` goes from four rsync runs to twenty before the fault. I accept that, since the code cannot tell a dead host from one bad folder by the check it makes here, and guessing wrongly would bring the starvation back. How long a failed run takes probably depends on the rsync settings and still has to be checked.

Order deserves a thought too. Within a pass the operators still run in list order, but a pair that fails in round one may now finish after pairs behind it. That matters only if two pairs write into the same destination and rely on the later one winning. Pairs are probably set up with separate directories, so I consider this safe, but it is the one place where a working setup could notice a difference.

An empty operator list needs no special handling: `RunPass` returns an empty list, `Download` leaves its loop after the first round, and `Upload` takes the branch without errors, as it does today. I copy the operators into a `List<RsyncOperator>` with a plain `foreach`, the way the list is already read, so I assume nothing about what else `RsyncOperatorList` offers. That, together with the pending list, calls for the `System.Collections.Generic` import.

The existing tests exercise `Upload` and `Download` on a manager with a pair whose folder is missing, and set `TryCountMax` to 1, 2 or 3. With a single pair the old and new behaviour coincide, so they should hold unchanged. New tests should put a failing pair before a healthy one and check that the healthy files arrive after one `Upload` and after one `Download`. Another should let two pairs fail in the same call and check that the count rises by one and that the fault carries the first pair's error. Checking that a healthy pair is not fetched again in a retry round is harder without a stand-in for the rsync executable, but it is worth having if one is practical.

@@ -2,12 +2,13 @@
  * Runs rsync transfers for a set of directory pairs, uploading on a timer and downloading on
  * demand, and reports repeated failures through static events. Each RsyncOperator in
  * RsyncOperators carries a source and a destination directory; Upload and Download run the
- * operators in list order and stop a pass at the first error. Upload keeps its failure count
- * across calls, so each timer tick is one attempt, while Download retries whole passes at once
- * within a single call. The option strings and all events are static and shared by every manager
- * instance.
+ * operators in list order, and an operator that fails does not keep the ones after it from
+ * running. Upload keeps its failure count across calls, so each timer tick is one attempt, while
+ * Download retries the operators that failed at once within a single call. The option strings and
+ * all events are static and shared by every manager instance.
  */
 using System;
+using System.Collections.Generic;
 using TelleRio.Tool.Rsync;
 using TelleRio.SubSystem.CBT.TestingRun.Timers;
 using System.IO;
@@ -200,8 +201,9 @@
         }
 
         /// <summary>
-        /// Counts the consecutive Upload calls that ended in error; only a successful Upload resets
-        /// it to zero.
+        /// Counts the consecutive Upload calls in which at least one operator failed; a call adds
+        /// one however many operators failed in it. Only an Upload in which every operator
+        /// succeeded resets it to zero.
         /// </summary>
         private int tryCount_error = 0;
 
@@ -221,35 +223,24 @@
 
         /// <summary>
         /// 下载
+        /// 
+        /// Every operator runs in the first round; later rounds repeat only those still failing.
         /// </summary>
         public void Download()
         {
             int tryCount = 0;
             RsyncResult lastError = null;
+            // The operators that have not succeeded yet, which at the start is all of them.
+            List<RsyncOperator> pending = this.CopyOperators();
             while (true)
             {
-                //记录下载是否错误
-                bool downloadedIsError = false;
-
                 //尝试运行文件同步
-                foreach (RsyncOperator rsyncOperator in this.RsyncOperators)
-                {
-                    string consoleOutputText_Ref = string.Empty;
-                    // Each round restarts from the first operator, so operators that already
-                    // succeeded run again in the next round.
-                    int exitCode = rsyncOperator.Download(ref consoleOutputText_Ref, DLOptions1);
-                    var rsyncResult = new RsyncResult(exitCode, consoleOutputText_Ref);
-                    if (rsyncResult.IsError())//有一处下载失败，就则认为下载错误，目前没有统计一次尝试中罚评出多少错误次数
-                    {
-                        downloadedIsError = true;
-                        lastError = rsyncResult;
-                        break;
-                    }
-                }
-
-                // The loop exits after a round with no error, or once the fault events have been
-                // raised after TryCountMax failed rounds.
-                if (!downloadedIsError)
+                // Operators that succeed drop out of pending and are not downloaded again.
+                pending = RunPass(pending, DownloadOne, out lastError);
+
+                // The loop exits once no operator is left to retry, or once the fault events have
+                // been raised because tryCount passed TryCountMax.
+                if (pending.Count == 0)
                 {
                     break;
                 }
@@ -264,7 +255,7 @@
                     TRFileRsyncFaultBeginEventArgs e1 = new TRFileRsyncFaultBeginEventArgs(lastError);
                     OnBeginFileRsyncFaulted(this, e1);
                     // Setting Cancel in BeginFileRsyncFaulted suppresses FileRsyncFaulted;
-                    // lastError holds the error from the last failed round.
+                    // lastError holds the first error, in list order, of the last failed round.
                     if (e1.Cancel)
                         break;
 
@@ -288,23 +279,12 @@
                 return;
 
             //运行
-            RsyncResult lastError = null;
-            //标记是否有错
-            bool hasError = false;
-            foreach (RsyncOperator rsyncOperator in this.RsyncOperators)
-            {
-                string consoleOutputText_Ref = string.Empty;
-                int exitCode = rsyncOperator.Upload(ref consoleOutputText_Ref, UPOptions1);
-                var rsyncResult = new RsyncResult(exitCode, consoleOutputText_Ref);
-                if (rsyncResult.IsError())
-                {
-                    hasError = true;
-                    lastError = rsyncResult;
-                    break;
-                }
-            }
-
-            if (hasError)//如果有错误
+            // Every operator runs on each call; lastError is the error of the first one that
+            // failed, in list order.
+            RsyncResult lastError;
+            List<RsyncOperator> failed = RunPass(this.CopyOperators(), UploadOne, out lastError);
+
+            if (failed.Count > 0)//如果有错误
             {
                 /////////尝试错误计数,并且判断尝试错误
                 tryCount_error += 1;
@@ -334,6 +314,54 @@
         }
 
         /// <summary>
+        /// Runs each given operator once, in order, whether or not an earlier one failed.
+        /// </summary>
+        /// <param name="operators">The operators to run</param>
+        /// <param name="transfer">UploadOne or DownloadOne</param>
+        /// <param name="firstError">The error of the first operator that failed, or null</param>
+        /// <returns>The operators that failed, in the order given</returns>
+        private static List<RsyncOperator> RunPass(List<RsyncOperator> operators, Func<RsyncOperator, RsyncResult> transfer, out RsyncResult firstError)
+        {
+            var failed = new List<RsyncOperator>();
+            firstError = null;
+            foreach (RsyncOperator rsyncOperator in operators)
+            {
+                RsyncResult rsyncResult = transfer(rsyncOperator);
+                if (!rsyncResult.IsError())
+                    continue;
+
+                if (failed.Count == 0)
+                    firstError = rsyncResult;
+                failed.Add(rsyncOperator);
+            }
+
+            return failed;
+        }
+
+        private static RsyncResult UploadOne(RsyncOperator rsyncOperator)
+        {
+            string consoleOutputText_Ref = string.Empty;
+            int exitCode = rsyncOperator.Upload(ref consoleOutputText_Ref, UPOptions1);
+            return new RsyncResult(exitCode, consoleOutputText_Ref);
+        }
+
+        private static RsyncResult DownloadOne(RsyncOperator rsyncOperator)
+        {
+            string consoleOutputText_Ref = string.Empty;
+            int exitCode = rsyncOperator.Download(ref consoleOutputText_Ref, DLOptions1);
+            return new RsyncResult(exitCode, consoleOutputText_Ref);
+        }
+
+        private List<RsyncOperator> CopyOperators()
+        {
+            var operators = new List<RsyncOperator>();
+            foreach (RsyncOperator rsyncOperator in this.RsyncOperators)
+                operators.Add(rsyncOperator);
+
+            return operators;
+        }
+
+        /// <summary>
         /// 启用上传计时器
         /// </summary>
         public void StartUploadTimer()
